In the ingredient upgrade panel, an upgrade the player cannot buy yet gives no hint about what is missing. When a slot costs both coins and gold, both prices look the same whether the player has enough of each or not, and the slot simply isn't highlighted. Players have to compare each price with their balance themselves. Make a price stand out in a warning colour when the player's balance in that currency does not cover it, and have it return to its normal look once it does. Which slots count as affordable must not change.

The panel writes the next level's coin cost into coinForUpgrade and the gold cost into goldForUpgrade, both read at ingUpLevel + 1, and switches on the badge around each. Further down, a single condition compares both costs with GameManager.TC and GameManager.TG and treats the slot as affordable only if both pass. The two comparisons are folded into one yes or no there, so the answer to which currency falls short is computed and then thrown away. Nothing in the branches that fill the labels looks at the balances at all.

Take a slot whose next level costs 300 coins and 5 gold, with TC at 500 and TG at 2. Today the labels read "300" and "5" in whatever colour they already have, and the condition fails because 5 is not at most 2. The player sees a slot without its highlight and two identical-looking prices. What I want is for "300" to keep its normal colour and "5" to turn red. If TG then reaches 5 and the panel refreshes, both labels should be in their normal colours and the condition should pass, as it would now.

The natural step is to keep the two answers apart. I compute coinsCovered and goldCovered once, before the badges are filled, with exactly the comparisons the condition uses: cost less than or equal to balance. The condition then becomes coinsCovered && goldCovered. That way the colour of a price and the affordability of the slot cannot drift apart, which could happen if I repeated the comparison beside each label. Since the operators and operands stay the same, a balance exactly equal to the cost still counts as covered, and the set of affordable slots does not move.

For the look itself, the catch is getting back to normal. These labels live on across refreshes, so a red price has to be undone explicitly once the balance catches up. Resetting to a fixed white would override whatever colour the labels are given in the scene, and the coin and gold labels may well differ. I therefore remember each label's own colour the first time the helper meets it, before any tint is applied, and restore that value when the cost is covered. The dictionary belongs to the menu instance, so it lives only as long as the menu and its labels do.

I also considered wrapping the number in a rich text colour tag, which would need no memory. It would put markup into the label's text, and it works only when rich text is enabled on the component, which is a scene setting I would rather not depend on. Changing the colour property leaves the text as the plain number it is today.

Zero costs need no special handling. The tint call sits inside the branches that run only for a nonzero cost, and a zero price has no badge to show. If a later level does have a cost in that currency, the branch runs again and sets the colour from the current balance, so an old tint cannot survive onto a new price.

The helper takes a Graphic, the base class that carries color for UI text, so it asks for no more than it needs. Two things still have to be checked in the scene: that the red reads well against the badge background, and that no item animation drives the colour of these labels, because an animated colour would overwrite the tint. The colour only follows the balance when the panel is refreshed; UpdateIngredientsUI is already called from the menu's refill and navigation code, and that is probably enough, but any place that changes the balance while the panel is open deserves a look.

A test should pin down the four combinations of covered and uncovered for a slot with both costs, checking each label's colour and that the highlight appears only when both are covered. It should include a balance exactly equal to the cost, which must count as covered. It should also refresh twice with a short balance and then once with a sufficient one, and expect the label's initial colour back, since that is where remembering the wrong colour would show.

@@ -8,6 +8,7 @@
  * one. A final per-city pass hides part of the info panel for already-upgraded slots and, in city
  * 9, scales some item images by level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +16,26 @@
 
 public partial class UpgradeMenuState : MenuState
 {
+    // Colour of an ingredient cost that the player's balance in that currency does not cover.
+    private static readonly Color shortIngredientCostColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    // Each cost label's own colour, recorded before the label is tinted for the first time.
+    private readonly Dictionary<Graphic, Color> normalIngredientCostColors = new Dictionary<Graphic, Color>();
+
+    /// <summary>
+    /// Shows a cost label in its own colour when the cost is covered, and in the warning colour
+    /// when it is not.
+    /// </summary>
+    private void TintIngredientCost(Graphic costLabel, bool covered)
+    {
+        Color normalColor;
+        if (!normalIngredientCostColors.TryGetValue(costLabel, out normalColor))
+        {
+            normalColor = costLabel.color;
+            normalIngredientCostColors.Add(costLabel, normalColor);
+        }
+        costLabel.color = covered ? normalColor : shortIngredientCostColor;
+    }
 
     /// <summary>
     /// The loop length comes from the display array, but i also indexes the city's
@@ -58,9 +79,14 @@
                 // = 0. That is why coinPosition is assigned in the gold branch and goldPosition in
                 // the coin branch.
                 Vector2 coinPosition, goldPosition;
+                // Checked per currency, so that each price can show on its own whether it is
+                // covered. The slot as a whole is affordable only when both are.
+                bool coinsCovered = iu.upgradeCostCoins[ingUpLevel + 1] <= GameManager.TC;
+                bool goldCovered = iu.upgradeCostGolds[ingUpLevel + 1] <= GameManager.TG;
                 if (iu.upgradeCostCoins[ingUpLevel + 1] != 0)
                 {
                     ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].coinForUpgrade.text = iu.upgradeCostCoins[ingUpLevel + 1].ToString();
+                    TintIngredientCost(ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].coinForUpgrade, coinsCovered);
                     ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].coinForUpgrade.transform.parent.gameObject.SetActive(true);
                     goldPosition = new Vector2(43.2f, -90f);
                 }
@@ -73,6 +99,7 @@
                 {
                     ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].goldForUpgrade.text = iu.upgradeCostGolds[ingUpLevel + 1].ToString();
                     ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].goldForUpgrade.transform.parent.gameObject.SetActive(true);
+                    TintIngredientCost(ingredientUpgradeDetails[0].upgradeDetailsForIngredients[i].goldForUpgrade, goldCovered);
                     coinPosition = new Vector2(-35f, -90f);
                 }
                 else
@@ -92,7 +119,7 @@
                     // GameManager.TG, and a zero cost always passes. When affordable, the
                     // second-to-last child of itemInfo, the highlight and the animator are turned
                     // on, and the slot is counted.
-                    if (iu.upgradeCostCoins[ingUpLevel + 1] <= GameManager.TC && iu.upgradeCostGolds[ingUpLevel + 1] <= GameManager.TG)
+                    if (coinsCovered && goldCovered)
                     {
                         if (!availabilityIndicators.indicators[1].activeSelf)
                         {
